When a package item carries several attributes for the same template, the transmittal shows the first one even if it is blank, so a real value held by a later duplicate never appears. Show the first matching attribute that actually has a value, together with its own id. If every match is blank, keep today's result: the first match. This matters because filled-in data currently looks missing.

CreateDocumentAttribute picks one attribute for a template with FirstOrDefault over IsDefinedBy, then copies its id and its value into the result. The choice looks only at whether the attribute belongs to the template, never at what it holds. The comment there says so openly: with duplicate matches, the first attribute wins. If that first one is blank, a filled duplicate further along m_attributes is ignored, and the DisplayValues that the incoming and outgoing transmittals build through CollectItemAttributes probably show a gap where there is data.

I want the selection to go through the matches in order and stop at the first one whose value is not blank. The test has to be on what GetValue returns for the template, not on some raw field, because that result is what ends up in Value and date-time values may be reformatted on the way. Sorting or merging duplicates would be another route, but joining values would invent content that no single attribute holds, and AttributeId could then no longer point at one source. So the id and the value always come from the same attribute.

Take two matches, the first with id A and a value of null, the second with id B and the value "Rev B", and assume GetValue hands these back as they are. Today the result is AttributeId A with a null Value. With the new selection it is AttributeId B with "Rev B". If the first holds "Rev A" instead, both versions give id A and "Rev A", and the new loop stops there without asking the second for its value.

The case where all matches are blank needs care. It must not fall through to an entry with an empty AttributeId, since that is what a template with no match at all yields. I therefore record the first match as soon as it is met and only replace it when a later one has a value. With ids A and B both blank, the result stays A with A's own value, be it null or an empty string. I count null, empty and whitespace-only strings as blank; anything that is not a string, such as 0 or false, is a real value and must not be skipped. One consequence is that GetValue can now run on a later duplicate when the earlier ones are blank, so a malformed value there would be met where it was passed over before; how GetValue treats such input still has to be checked.

The summary at the top of the file also says that each entry is filled from the first attribute the template defines, so it has to state the new rule. Tests should pin down a blank first match followed by a filled one, a filled first match followed by another filled one, all matches blank, a single blank match, and no match. The first should check the id as well as the value, because a mismatched pair would be the easiest mistake to miss.

@@ -1,7 +1,8 @@
 /*
  * Builds the attribute list of a package item: one PWTrDocumentAttribute per attribute template,
  * in the order the templates come, each filled from the first item attribute that the template
- * defines. Incoming packages match attributes to templates by sequence number. Outgoing packages
+ * defines and that has a value, or from the first one it defines when all of them are blank.
+ * Incoming packages match attributes to templates by sequence number. Outgoing packages
  * are first copied into the draft shapes, with each attribute's template id resolved, and then go
  * through the draft overload. AttributeValueSeeker holds one call's attributes and turns each
  * template into a result. A template with no matching attribute yields an entry with an empty
@@ -156,23 +157,42 @@
 		internal PWTrDocumentAttribute CreateDocumentAttribute(SeekerPackageItemAttributeTemplateInfo info)
 		{
 			var res = new PWTrDocumentAttribute();
-			// With duplicate matches, the first attribute wins.
 			if (m_attributes == null)
 			{
 				return res;
 			}
 
-			var seekerItemAttributeInfo = m_attributes.FirstOrDefault(a => a.IsDefinedBy(info));
-			if (seekerItemAttributeInfo == null)
+			// With duplicate matches, the first attribute that has a value wins. When all of them
+			// are blank, the first match is kept.
+			var matched = false;
+			foreach (var attribute in m_attributes.Where(a => a.IsDefinedBy(info)))
 			{
-				return res;
+				// The template is passed so that date-time values can be reformatted.
+				object value = attribute.GetValue(info);
+				var filled = !IsBlank(value);
+				if (filled || !matched)
+				{
+					res.AttributeId = attribute.GetAttributeId();
+					res.Value = value;
+					matched = true;
+				}
+
+				if (filled)
+				{
+					break;
+				}
 			}
-
-			res.AttributeId = seekerItemAttributeInfo.GetAttributeId();
-			// The template is passed so that date-time values can be reformatted.
-			res.Value = seekerItemAttributeInfo.GetValue(info);
 
 			return res;
 		}
+
+		/// <summary>
+		/// Only null and empty or whitespace strings are blank; 0 and false are values.
+		/// </summary>
+		private static bool IsBlank(object value)
+		{
+			var text = value as string;
+			return text == null ? value == null : string.IsNullOrWhiteSpace(text);
+		}
 	}
 }
